Retention planning treats every recording as lasting exactly the configured segment length. When a recorder closes a file a few seconds late, the footage past that length belongs to no segment, so an event in that tail may not protect the file holding it, and the file is planned for deletion. Let an installation state how far segments may overrun, and have planning take account of it, using the camera's next recording to judge where a segment really ended. Recording gaps must not stretch a segment beyond that allowance. Installations that state nothing must get the same plans as today.

The planner works out a segment's end by adding SegmentSeconds to the start time parsed from the file name, and the comment beside that line admits the end is assumed and not read from the file. Everything that follows leans on that value: the age gate directly below compares it with the current time, and the rule in the PlanDeletions summary, that a segment overlapping the event window is kept, depends on it as well. If the assumed end is too early, both decisions are wrong in the direction that loses footage.

Files that run long are an ordinary thing for a recorder, probably because a cut has to wait for a suitable frame. Suppose the machine clock is on UTC, SegmentSeconds is 60, and one camera has files starting at 12:00:00 and 12:01:04, with newer ones after them. The first file very likely holds footage up to about 12:01:04, but the planner believes it stops at 12:01:00. The four seconds between belong to nobody.

Now take an event at 12:01:03 with a pre-buffer of 2 and a post-buffer of 10. The window runs from 12:01:01 to 12:01:13. Under the present lines the first segment ends at 12:01:00, misses the window by one second, and is listed for deletion once it is old enough. The second segment is kept, but it starts after the event, so the moment of the event itself is gone. A longer pre-buffer hides this, which is why it only hurts tight settings.

The obvious workaround is to raise SegmentSeconds to, say, 70. That widens every segment whether or not it ran long. An event at 12:01:09 has a window starting at 12:01:07, and a first segment assumed to last until 12:01:10 would be kept although the next file had already begun at 12:01:04. It would also make one number mean both the recording length and a safety margin. Reading the true duration from the file is not open to me either, because the planner promises to be pure and to do no file I/O.

What the planner does already have is the start of the camera's next file, and that is a good upper bound for the end of the current one. So I want an allowance, MaxSegmentOverrunSeconds, and an end that is the next start held between the nominal end and the nominal end plus the allowance. With an allowance of 10, the first segment in the example ends at 12:01:04. The event at 12:01:03 now protects it, since 12:01:04 is past 12:01:01, while the event at 12:01:09 still does not, since 12:01:04 is before 12:01:07.

The allowance is needed because the next start alone says nothing about gaps. If the camera drops out and the next file begins at 12:20:00, taking that as the end would make a one-minute file look twenty minutes long, and unrelated events would keep it. With the cap it ends at 12:01:10 at the latest. When a camera has no later file at all, nothing narrows the estimate, so I use the whole allowance; the error then falls on the side of keeping footage. When the next file starts before the nominal end, for instance after a recorder restart, I leave the nominal end alone, because shortening segments would be a different change and would delete more.

The next start must come from the same camera. The existing ordering by path is only time order when all files share a prefix, so simply looking at the following entry could pick up another camera's file or one from an unrelated folder. I would rather group start times by the camera part of the name and sort each group by time. That does not care how folders are laid out. The groups have to be built from the full input and not from the list the newest file has been taken out of, since that newest file is exactly what bounds the segment before it.

To get the camera part I need the text before the date, which the parser already locates and then throws away. I will move the parsing body into a private helper that returns both pieces and let TryParseSegmentStartUtc forward to it. The event store and the segment merger both rely on that public method, so its signature and results stay as they are. The same checks run in the same order, and a failed parse still yields the default time.

For the setting itself, I prefer an init-only property on the record over a fifth positional parameter. An optional parameter would keep constructor calls compiling, but it would also change the generated deconstruction, and a property leaves that alone. It defaults to 0, and zero or anything negative returns the nominal end at once, so a settings object that never mentions it is planned exactly as now. The coordinator gets its settings from a provider, so whoever builds them still has to set the property before an installation benefits.

The later end also reaches the age gate, and that is what I want. With a minimum age of 120 and the time at 12:03:02, the cutoff is 12:01:02. The nominal end of 12:01:00 passes it today; an end of 12:01:04 does not, so the file waits another two seconds. The setting promises a minimum age since the segment ended, and this keeps the promise more truthfully.

Two details need care. Two files can carry the same camera and start time with different extensions, so the search has to step past equal starts, or a twin would count as the next recording and cancel the allowance. And because names are stamped in local time, the hour repeated when clocks go back can interleave starts from both passes. The neighbour found then may lie before the nominal end, which simply gives today's estimate. I accept that. Collecting the starts means parsing each name a second time, which is cheap string work.

Tests should pin the 12:01:03 event with allowances of 0 and 10, deletion and keeping respectively, and the 12:01:09 event with 10, which must still delete the first file. Beyond that I want a gap where the cap decides, an interleaved second camera whose starts must not be used, twin names with equal starts, the newest file serving as the bound for its predecessor, a negative allowance, and the age gate just before and just after the adjusted end.

@@ -12,8 +12,16 @@
     int PreBufferSeconds,          // pre-event kept window
     int PostBufferSeconds,         // post-event kept window
     int MinSegmentAgeSeconds,      // never delete segment younger than this (safety)
-    int SegmentSeconds             // actual segment length for overlap
-);
+    int SegmentSeconds             // nominal segment length for overlap
+)
+{
+    /// <summary>
+    /// How many seconds a segment may run past SegmentSeconds before its file is closed.
+    /// The camera's next segment narrows this down; a recording gap never exceeds it.
+    /// 0 (default) assumes every segment lasts exactly SegmentSeconds.
+    /// </summary>
+    public int MaxSegmentOverrunSeconds { get; init; }
+}
 
 /// <summary>
 /// Pure static helpers for event-retention file-segment timing (no file I/O).
@@ -26,7 +34,14 @@
     /// MAC contains no underscores. Returns UTC DateTime.
     /// </summary>
     public static bool TryParseSegmentStartUtc(string fileNameOrPath, out DateTime startUtc)
+        => TryParseSegmentName(fileNameOrPath, out _, out startUtc);
+
+    /// <summary>
+    /// Split a segment file name into its camera MAC and its UTC start time.
+    /// </summary>
+    private static bool TryParseSegmentName(string fileNameOrPath, out string cameraMac, out DateTime startUtc)
     {
+        cameraMac = string.Empty;
         startUtc = default;
         var name = Path.GetFileNameWithoutExtension(fileNameOrPath);
         var lastUnderscore = name.LastIndexOf('_');
@@ -36,6 +51,7 @@
         // joined by '_'. For "AABBCC_20240101_120000" the result is dtPart "20240101_120000".
         var beforeUnderscore = name.LastIndexOf('_', lastUnderscore - 1);
         if (beforeUnderscore < 0) return false; // no camera MAC / prefix
+        cameraMac = name.Substring(0, beforeUnderscore);
         var dtPart = name.Substring(beforeUnderscore + 1);
         // Names are stamped in machine-local time and converted to UTC, so changing the machine's
         // time zone shifts how existing files are parsed.
@@ -71,7 +87,8 @@
     /// Plan which segment paths should be deleted (complement of kept set) per event-first rules:
     /// a segment overlapping [event - pre, event + post] window is KEPT; everything else that
     /// ended at least MinSegmentAgeSeconds ago and is not the newest segment by file name
-    /// is DELETED. Pure; NO file I/O.
+    /// is DELETED. Segment ends are estimated from SegmentSeconds, extended by at most
+    /// MaxSegmentOverrunSeconds up to the same camera's next segment. Pure; NO file I/O.
     /// </summary>
     public static IReadOnlyList<string> PlanDeletions(
         IReadOnlyList<string> segmentFilePaths,
@@ -90,12 +107,15 @@
         // Newest segment (by file name) is always kept.
         sortedFiles.RemoveAt(sortedFiles.Count - 1);
 
+        // Built from the full input: the newest segment still bounds the end of the one before it.
+        var startsByCamera = CollectStartsByCamera(segmentFilePaths);
+
         var deletions = new List<string>();
         foreach (var path in sortedFiles)
         {
-            if (!TryParseSegmentStartUtc(path, out var segmentStartUtc)) continue; // unparseable - leave
-            // The end time is assumed from SegmentSeconds, not from the actual file length.
-            var segmentEndUtc = segmentStartUtc.AddSeconds(settings.SegmentSeconds);
+            if (!TryParseSegmentName(path, out var cameraMac, out var segmentStartUtc)) continue; // unparseable - leave
+            // The end time is estimated from names and settings, not from the actual file length.
+            var segmentEndUtc = EstimateSegmentEndUtc(segmentStartUtc, startsByCamera[cameraMac], settings);
             // Age gate: segment must have ended at least MinSegmentAgeSeconds ago.
             if (segmentEndUtc > nowUtc.AddSeconds(-settings.MinSegmentAgeSeconds)) continue;
 
@@ -116,4 +136,47 @@
         }
         return deletions;
     }
+
+    /// <summary>
+    /// Collect the start times of all parseable segments per camera, in ascending order.
+    /// </summary>
+    private static Dictionary<string, List<DateTime>> CollectStartsByCamera(IReadOnlyList<string> segmentFilePaths)
+    {
+        var startsByCamera = new Dictionary<string, List<DateTime>>(StringComparer.Ordinal);
+        foreach (var path in segmentFilePaths)
+        {
+            if (!TryParseSegmentName(path, out var cameraMac, out var startUtc)) continue;
+            if (!startsByCamera.TryGetValue(cameraMac, out var starts))
+            {
+                starts = new List<DateTime>();
+                startsByCamera[cameraMac] = starts;
+            }
+            starts.Add(startUtc);
+        }
+        foreach (var starts in startsByCamera.Values) starts.Sort();
+        return startsByCamera;
+    }
+
+    /// <summary>
+    /// Estimate a segment's end: the camera's next segment start, held between the nominal end
+    /// and the nominal end plus MaxSegmentOverrunSeconds.
+    /// </summary>
+    private static DateTime EstimateSegmentEndUtc(
+        DateTime segmentStartUtc,
+        List<DateTime> cameraStartsUtc,
+        EventRetentionSettings settings)
+    {
+        var nominalEndUtc = segmentStartUtc.AddSeconds(settings.SegmentSeconds);
+        if (settings.MaxSegmentOverrunSeconds <= 0) return nominalEndUtc;
+
+        var latestEndUtc = nominalEndUtc.AddSeconds(settings.MaxSegmentOverrunSeconds);
+        var nextIndex = cameraStartsUtc.BinarySearch(segmentStartUtc) + 1;
+        // Files with the same start (e.g. another extension) are not the next segment.
+        while (nextIndex < cameraStartsUtc.Count && cameraStartsUtc[nextIndex] == segmentStartUtc) nextIndex++;
+        if (nextIndex >= cameraStartsUtc.Count) return latestEndUtc; // nothing follows to narrow it
+
+        var nextStartUtc = cameraStartsUtc[nextIndex];
+        if (nextStartUtc <= nominalEndUtc) return nominalEndUtc;
+        return nextStartUtc < latestEndUtc ? nextStartUtc : latestEndUtc;
+    }
 }
